The entry executor dialog repeats itself. The rule that keeps a loaded number inside its field's limits is written out in full for both the priority and the DF-e interval. The captions, number fields and buttons each restate the same left position, size or autosize setting as their neighbours. A change to the rule or to the form's look has to be made in several places, and one is easily missed. State each shared rule and shared measurement once. Users must see the same dialog, with the same names, texts, positions, tab order, limits and loaded values as today.

The setter that loads an executor brings two numbers into range with the same nested expression, Math.Max over Math.Min, once for numPriority and once for numDFeInterval. Each copy names its control three times: for the assignment, for Minimum and for Maximum. That is where a slip is likely, because a pasted line that still reads the other control's Maximum compiles and only misbehaves for some values. The comment above the pair explains why the clamping exists, but it sits in the setter and not with a rule that has a name.

InitializeComponent has the same trouble in a milder form. Three labels differ only in text and vertical position, yet each restates the left edge of 12 and AutoSize. Two numeric fields restate the left edge of 150 and the size of 60 by 21. Four buttons restate 75 by 23. What really varies is buried among what does not, so it takes a careful read to see that the buttons match.

I want one small method for the clamped assignment and one factory method for each kind of control that appears more than once. The clamping method takes the NumericUpDown and a decimal. The present expression already converts the executor's values to decimal when it compares them with Minimum and Maximum, so a decimal parameter loses nothing. The explanation about NumericUpDown throwing moves next to that method, because it is true of any field passed to it.

For a priority of 150, the present line takes the smaller of 100 and 150, then the larger of 0 and 100, and shows 100. The new method receives numPriority and 150 and does the same arithmetic, so it also shows 100. A priority of -5 gives 0 both ways. An interval of 250000 against a maximum of 100000 gives 100000 both ways, and an ordinary value such as 30 passes through untouched in either field.

The layout works out the same way. btnSave has its name, the text Salvar, location 244, 300, size 75 by 23 and tab index 6 today. The button factory receives the name, text, 244, 300 and 6, and supplies the size itself, so the control comes out identical. btnClose is the one button with something extra, its DialogResult of Cancel. I set that on the line after creation, since an optional parameter would serve a single caller and blur what the other three buttons have in common.

I considered a single general factory for every control, but the types share too little and it would need a long parameter list. I also considered a table of field definitions walked by a loop, which hides which private field receives which control. The text editor and the list box each occur once, so their initializers stay as they are; a factory for one control would only add indirection. A NumericUpDown subclass that clamps by itself would also work, but it is a new type for the sake of two assignments.

Nothing that callers touch is involved. They create the dialog, assign EntryExecutor and UsedJobIds, and later read EntryExecutor back, and all of that keeps its present signature and effect. The new methods are private and static, so they cannot depend on an executor having been assigned, which matters because the controls are built before that happens. The Click subscriptions stay directly after the buttons are created. If anyone opens this form in a visual designer, it still has to be checked how that tool copes with factory calls, though the inline initializers are probably no easier for it.

A test should load priorities of 150, -5 and 30 and an interval of 250000, and expect 100, 0, 30 and 100000 in the fields. The controls keep their Name values, so a test can find them that way. It is also worth pinning the size, location and tab index of each button and number field, and that btnClose still carries DialogResult.Cancel, because a swapped pair of integer arguments is a new mistake these factories make possible.

@@ -66,10 +66,8 @@
                 if (_entryExecutor.ExecutorConfigXml == null)
                     _entryExecutor.ExecutorConfigXml = new EntryExecutorVO.XmlEntryExecutorConfigVO();
                 txtName.Text = value.name;
-                // Values are clamped because NumericUpDown throws when Value is outside
-                // Minimum..Maximum. Priority 150 becomes 100 and -5 becomes 0.
-                numPriority.Value = Math.Max(numPriority.Minimum, Math.Min(numPriority.Maximum, value.jobPriority));
-                numDFeInterval.Value = Math.Max(numDFeInterval.Minimum, Math.Min(numDFeInterval.Maximum, value.ExecutorConfigXml.DFeConsultInterval));
+                SetClampedValue(numPriority, value.jobPriority);
+                SetClampedValue(numDFeInterval, value.ExecutorConfigXml.DFeConsultInterval);
                 RefreshJobs();
             }
         }
@@ -81,6 +79,13 @@
             // depends on this.
             foreach (var job in _entryExecutor.TorrelioJobs)
                 lstJobs.Items.Add(job.jobName);
+        }
+
+        // Values are clamped because NumericUpDown throws when Value is outside
+        // Minimum..Maximum. Priority 150 becomes 100 and -5 becomes 0.
+        private static void SetClampedValue(NumericUpDown field, decimal value)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
         }
 
         private void btnAddJob_Click(object sender, EventArgs e)
@@ -147,17 +152,18 @@
         /// </summary>
         private void InitializeComponent()
         {
-            lblName = new UltraLabel { Text = "Nome:", Location = new Point(12, 15), AutoSize = true };
+            lblName = CreateLabel("Nome:", 15);
             txtName = new UltraTextEditor { Name = "txtName", Location = new Point(150, 12), Size = new Size(250, 21), TabIndex = 0 };
-            lblPriority = new UltraLabel { Text = "Prioridade:", Location = new Point(12, 45), AutoSize = true };
-            numPriority = new NumericUpDown { Name = "numPriority", Location = new Point(150, 42), Size = new Size(60, 21), Maximum = 100, TabIndex = 1 };
-            lblDFeInterval = new UltraLabel { Text = "Intervalo consulta DF-e:", Location = new Point(12, 75), AutoSize = true };
-            numDFeInterval = new NumericUpDown { Name = "numDFeInterval", Location = new Point(150, 72), Size = new Size(60, 21), Maximum = 100000, TabIndex = 2 };
+            lblPriority = CreateLabel("Prioridade:", 45);
+            numPriority = CreateNumericField("numPriority", 42, 100, 1);
+            lblDFeInterval = CreateLabel("Intervalo consulta DF-e:", 75);
+            numDFeInterval = CreateNumericField("numDFeInterval", 72, 100000, 2);
             lstJobs = new ListBox { Name = "lstJobs", Location = new Point(12, 105), Size = new Size(388, 150), TabIndex = 3 };
-            btnAddJob = new UltraButton { Name = "btnAddJob", Text = "Adicionar", Location = new Point(12, 262), Size = new Size(75, 23), TabIndex = 4 };
-            btnRemoveJob = new UltraButton { Name = "btnRemoveJob", Text = "Remover", Location = new Point(93, 262), Size = new Size(75, 23), TabIndex = 5 };
-            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(244, 300), Size = new Size(75, 23), TabIndex = 6 };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(325, 300), Size = new Size(75, 23), TabIndex = 7, DialogResult = DialogResult.Cancel };
+            btnAddJob = CreateButton("btnAddJob", "Adicionar", 12, 262, 4);
+            btnRemoveJob = CreateButton("btnRemoveJob", "Remover", 93, 262, 5);
+            btnSave = CreateButton("btnSave", "Salvar", 244, 300, 6);
+            btnClose = CreateButton("btnClose", "Fechar", 325, 300, 7);
+            btnClose.DialogResult = DialogResult.Cancel;
             btnAddJob.Click += btnAddJob_Click;
             btnRemoveJob.Click += btnRemoveJob_Click;
             btnSave.Click += btnSave_Click;
@@ -172,5 +178,22 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Executor de entrada";
         }
+
+        // The factories below hold what controls of one kind share: the label and number columns
+        // and the button size.
+        private static UltraLabel CreateLabel(string text, int top)
+        {
+            return new UltraLabel { Text = text, Location = new Point(12, top), AutoSize = true };
+        }
+
+        private static NumericUpDown CreateNumericField(string name, int top, int maximum, int tabIndex)
+        {
+            return new NumericUpDown { Name = name, Location = new Point(150, top), Size = new Size(60, 21), Maximum = maximum, TabIndex = tabIndex };
+        }
+
+        private static UltraButton CreateButton(string name, string text, int left, int top, int tabIndex)
+        {
+            return new UltraButton { Name = name, Text = text, Location = new Point(left, top), Size = new Size(75, 23), TabIndex = tabIndex };
+        }
     }
 }
